NTCrown can say what its centre, radii, angles and rotation are, but it cannot answer the questions people ask about a ring. There is no way to find out whether a point lies on the crown, how far away a point is, how much area the sector covers or what box encloses it. Every caller has to redo the sector trigonometry, including rotation and reversed limits. We want the crown to answer these itself, in its own coordinates, with boundaries counted as part of the ring. Existing members must behave as they do now.

The wrapper is a thin forwarder at the places that matter here. R2 and Theta are properties over a getter and a setter, GetY1 reads one number through the TEllipse cast, and SetY1 writes one. The only distance on offer near them is DistancetoLine, which takes a pixel position and two line end points and hands them to the line attribute part. It knows nothing about the ring. So the class exposes every number that defines a crown and no statement about the crown as a shape.

That leaves the work with whoever holds the object. To test a point they have to subtract the centre, compare the distance with both radii, turn the offset into an angle, take off Theta, and then decide whether that angle lies between two limits on a circle. The last step is where hand-written versions usually go wrong, because a plain comparison fails as soon as the sector crosses the zero direction. It is a ring question, so it belongs to the ring class.

Take a crown centred at 0, 0 with radii 1 and 2, angles 0 and 90, and no rotation. Today I can read back those settings and nothing more; asking about the point (1.5, 0) or (-1, 0) means writing the geometry myself. With the new members (1.5, 0) has distance 0 and is contained. The point (-1, 0) is at 180 degrees, outside the sector, and its distance is the square root of 2, about 1.414, because the nearest part of the ring is the inner corner at (0, 1).

I make the distance the basic operation and define containment as a distance of zero. Two separate tests could disagree at the rim or along a straight edge, and then a point could be outside and yet zero away. Building one on the other removes that possibility, and it also settles the centre of a sector whose inner radius is 0. The centre has no meaningful angle, but if the arbitrary angle falls outside the sector, the edge calculation still arrives at exactly 0.

The distance has two cases. If the direction of the point falls within the sector, the nearest ring point lies on the same ray, so the answer is how far the radius falls short of the inner one or exceeds the outer one, and never less than zero. If the direction falls outside, moving towards the sector at a fixed radius always shortens the distance, so the nearest point must be on one of the two straight edges. Projecting on each edge and clamping between the radii gives both candidates, and the smaller one wins.

Angles need a little tolerance. A point placed exactly on an edge at 30 degrees can come back from the arctangent slightly below 30, and after wrapping that reads as almost 360 degrees past the start. I allow 1e-9 degrees at both ends, which absorbs such rounding and is far too small to matter for anything drawn. I leave the radii without a tolerance, since they are compared directly and a caller who wants a margin can compare the distance with one.

The order of the settings is the next question. R1 and R2 are independent setters, so nothing in the property stops R2 from becoming smaller than R1. I take the smaller as the inner radius and the larger as the outer one, which also means I do not depend on which of the two the native crown treats as inner; it is probably R1. The two angles get the same treatment: limits of 90 and 0 describe the same sector as 0 and 90. How the native code draws a reversed pair still has to be checked, but swapping the ends is the reading that the names suggest.

The sweep is capped at 360, so limits of 0 and 360 or anything wider mean a full ring, and the angular test then accepts every direction at once. Equal limits give a sweep of 0: the area is 0, and the ring collapses to a line segment whose points still count as contained. That is consistent with treating the boundary as part of the shape. Negative radii have no sensible meaning here and I do not try to give them one.

Theta has to be honoured, as the comment on its property says that it maps to the ellipse rotation. I add it to the lower limit to get the start of the sector. With the quarter ring above and Theta at 45, the sector runs from 45 to 135 degrees, so (1.5, 0) stops being contained and (0, 1.5) is contained. The area is unaffected by rotation, while the enclosing box is not, so the box has to work from the rotated start.

For the box I take the four corners, which are the two edges at each of the two radii, and then the outermost point along each axis direction that the sector includes. Those are the only places where a coordinate can reach an extreme: the inner arc never goes further than the outer arc in the same direction. For the quarter ring without rotation this gives 0, 0 to 2, 2. For a full ring with the same radii it gives -2, -2 to 2, 2, because all four axis directions are in the sector.

I considered returning the box of the full outer circle, which would be two subtractions and two additions. For the quarter ring it would claim the box from -2 to 2 on both axes, four times the area of the true one, and anyone using it to frame or cull a sector would get a poor answer. I also considered extending the no-op PaintEllipse members nearby, but they need a screen according to their own comments, and the need here is for numbers, not drawing.

The axis directions are produced as whole numbers instead of through the cosine of 90 degrees, which is not quite zero in floating point. That way the quarter ring reports a clean 0 on its low side. Trigonometry goes through an alias for System.Math, since a bare Math could collide with a namespace of that name under ROOTNET; that is only a precaution, as I would have to check whether one exists.

Nothing that exists today changes its result. The new members only read the settings through getters, so they follow every later call to a setter without keeping a copy, and like the other forwarding members they need a live native object. They are public on the class and I leave the interface as it is, because adding to it would oblige any other implementer to follow. Code that holds only the interface therefore does not gain them yet, which is acceptable for a first step.

Tests should pin the quarter ring figures above: (1.5, 0) contained, (-1, 0) at the square root of 2, the centre at distance 1 and not contained, and the area at three quarters of pi. They should repeat the containment check with both pairs of limits swapped, with Theta at 45, and with a sector from 315 to 405 that crosses zero. The box deserves the full ring, the quarter ring and the rotated quarter, whose upper edge reaches y = 2 although neither of its corners does.

@@ -4,9 +4,11 @@
  * pointer it is given, and the members forward to that one pointer. Fill and line settings go to
  * attribute parts found at fixed byte offsets. Radius, angle, centre and edge settings go through
  * the same pointer cast to TEllipse. Overloads with fewer arguments fill in defaults and call the
- * full form, while painting and GUI members do nothing.
+ * full form, while painting and GUI members do nothing. Questions about the ring as a shape
+ * (distance, containment, area, bounds) are worked out in managed code from the same settings.
  */
 using ROOTNET.Utility;
+using SystemMath = global::System.Math;
 
 namespace ROOTNET
 {
@@ -18,6 +20,19 @@
         /// non-null; SetNull clears it.
         /// </summary>
         private unsafe global::TCrown* _instance;
+
+        /// <summary>
+        /// Degrees in a full ring; a sector never covers more than this.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Degrees by which a direction may miss the sector and still count as lying on its edge.
+        /// It only absorbs the rounding of the trigonometric functions.
+        /// </summary>
+        private const double AngleSlack = 1e-9;
+
+        private const double RadiansPerDegree = SystemMath.PI / 180;
 
         /// <summary>
         /// Allocates the block, constructs the crown in it, and undoes work in two layers if
@@ -171,6 +186,14 @@
 
       public virtual unsafe double R2 { get { return GetR2(); } set { SetR2(value); } }
 
+      /// <summary>
+      /// The radii of the ring in order: the smaller of R1 and R2 is the inner one, whichever way
+      /// round they were set.
+      /// </summary>
+      public virtual double InnerRadius { get { return SystemMath.Min(GetR1(), GetR2()); } }
+
+      public virtual double OuterRadius { get { return SystemMath.Max(GetR1(), GetR2()); } }
+
       public virtual unsafe void ResetAttFill()
       {
          ResetAttFill("");
@@ -232,6 +255,12 @@
       /// </summary>
       public virtual unsafe double Theta { get { return GetTheta(); } set { SetTheta(value); } }
 
+      /// <summary>
+      /// Degrees the sector covers, at most 360 for a full ring. Phimin and Phimax describe the
+      /// same sector in either order.
+      /// </summary>
+      public virtual double SweepAngle { get { return SystemMath.Min(SystemMath.Abs(GetPhimax() - GetPhimin()), FullTurn); } }
+
       public virtual unsafe double X1 { get { return GetX1(); } set { SetX1(value); } }
 
       public virtual unsafe double Y1 { get { return GetY1(); } set { SetY1(value); } }
@@ -239,6 +268,34 @@
       public virtual unsafe int DistancetoLine(int px, int py, double xp1, double yp1, double xp2, double yp2)
       {
          return CPP_Instance_TAttLine()->DistancetoLine(px, py, xp1, yp1, xp2, yp2);
+      }
+
+      /// <summary>
+      /// Distance from a point to the nearest part of the ring, in the crown's own coordinates and
+      /// not in pixels. It is 0 for a point on the ring, its boundary included.
+      /// </summary>
+      public virtual double DistancetoCrown(double x, double y)
+      {
+         double dx = x - GetX1();
+         double dy = y - GetY1();
+         if (SectorHolds(SystemMath.Atan2(dy, dx) / RadiansPerDegree))
+         {
+            // The nearest ring point lies on the same ray from the centre.
+            double radius = SystemMath.Sqrt(dx * dx + dy * dy);
+            return SystemMath.Max(0, SystemMath.Max(InnerRadius - radius, radius - OuterRadius));
+         }
+
+         // Outside the sector the nearest point is always on one of the two straight edges.
+         double start = SectorStart;
+         return SystemMath.Min(DistancetoEdge(dx, dy, start), DistancetoEdge(dx, dy, start + SweepAngle));
+      }
+
+      /// <summary>
+      /// True when the point lies on the ring or its boundary; the hole is not part of the ring.
+      /// </summary>
+      public virtual bool Contains(double x, double y)
+      {
+         return DistancetoCrown(x, y) == 0;
       }
 
       /// <summary>
@@ -341,6 +398,48 @@
          return ((global::TEllipse*)_instance)->GetY1();
       }
 
+      /// <summary>
+      /// Area of the ring sector, without the hole.
+      /// </summary>
+      public virtual double GetArea()
+      {
+         double inner = InnerRadius;
+         double outer = OuterRadius;
+         return 0.5 * SweepAngle * RadiansPerDegree * (outer * outer - inner * inner);
+      }
+
+      /// <summary>
+      /// The smallest upright box around the ring sector, with the rotation taken into account.
+      /// </summary>
+      public virtual void GetBounds(out double xlow, out double ylow, out double xup, out double yup)
+      {
+         double xc = GetX1();
+         double yc = GetY1();
+         double inner = InnerRadius;
+         double outer = OuterRadius;
+         double start = SectorStart;
+
+         xlow = ylow = double.PositiveInfinity;
+         xup = yup = double.NegativeInfinity;
+
+         // The four corners: both straight edges at both radii.
+         foreach (double angle in new double[] { start, start + SweepAngle })
+         {
+            double ux = SystemMath.Cos(angle * RadiansPerDegree);
+            double uy = SystemMath.Sin(angle * RadiansPerDegree);
+            StretchBounds(xc + inner * ux, yc + inner * uy, ref xlow, ref ylow, ref xup, ref yup);
+            StretchBounds(xc + outer * ux, yc + outer * uy, ref xlow, ref ylow, ref xup, ref yup);
+         }
+
+         // The outer arc reaches furthest where it crosses an axis direction. Whole-number
+         // directions (1,0), (0,1), (-1,0), (0,-1) keep these points free of rounding.
+         for (int quarter = 0; quarter < 4; quarter++)
+         {
+            if (SectorHolds(quarter * 90.0))
+               StretchBounds(xc + outer * ((1 - quarter) % 2), yc + outer * ((2 - quarter) % 2), ref xlow, ref ylow, ref xup, ref yup);
+         }
+      }
+
       public virtual unsafe void SetNoEdges()
       {
          // The no-argument form passes true.
@@ -402,6 +501,48 @@
       public virtual unsafe void SetY1(double y1)
       {
          ((global::TEllipse*)_instance)->SetY1(y1);
+      }
+
+      /// <summary>
+      /// Direction in degrees of the edge where the sector begins, rotation included.
+      /// </summary>
+      private double SectorStart { get { return SystemMath.Min(GetPhimin(), GetPhimax()) + GetTheta(); } }
+
+      /// <summary>
+      /// Whether a direction in degrees, seen from the centre, falls within the sector.
+      /// </summary>
+      private bool SectorHolds(double angle)
+      {
+         double sweep = SweepAngle;
+         if (sweep >= FullTurn)
+            return true;
+
+         // Measured from the start of the sector, so a sector that crosses 0 needs no special case.
+         double offset = (angle - SectorStart) % FullTurn;
+         if (offset < 0)
+            offset += FullTurn;
+         return offset <= sweep + AngleSlack || offset >= FullTurn - AngleSlack;
+      }
+
+      /// <summary>
+      /// Distance from a point, given relative to the centre, to the straight edge at an angle.
+      /// </summary>
+      private double DistancetoEdge(double dx, double dy, double angle)
+      {
+         double ux = SystemMath.Cos(angle * RadiansPerDegree);
+         double uy = SystemMath.Sin(angle * RadiansPerDegree);
+         double along = SystemMath.Max(InnerRadius, SystemMath.Min(OuterRadius, dx * ux + dy * uy));
+         double offx = dx - along * ux;
+         double offy = dy - along * uy;
+         return SystemMath.Sqrt(offx * offx + offy * offy);
+      }
+
+      private static void StretchBounds(double x, double y, ref double xlow, ref double ylow, ref double xup, ref double yup)
+      {
+         xlow = SystemMath.Min(xlow, x);
+         ylow = SystemMath.Min(ylow, y);
+         xup = SystemMath.Max(xup, x);
+         yup = SystemMath.Max(yup, y);
       }
 
       /// <summary>TObject::Draw appends the object to the pad: the stand-in's plain renderer keeps it.</summary>
